Cog3DVect3Collection can copy another collection only as a whole, and only while a new one is being constructed. Anyone who wants to join two point sets, or to work on a run of consecutive points, has to move the points one at a time through managed Cog3DVect3 objects, which is wasteful for large sets. Please add AddRange, which appends all points of another collection, including the collection itself, and GetRange, which returns an independent collection holding a given run. Invalid ranges must be rejected, and an empty run is valid. Existing copying must behave as it does now.

The copy constructor already contains the operation I need, but in a form that serves only one case. It reads the source count with Module1.fae, starts i at 0uL, and passes the result of Module1.faf for each element to Module1.fag, which appends it to the new vector. No managed Cog3DVect3 is created on the way. The start index and the length are fixed to the whole source, and the loop sits inside a constructor, so an existing collection cannot use it.

That is the whole gap. Joining two sets is the same loop with a destination that already holds elements, and extracting a run is the same loop with another start and another length. The pose estimator copies its model points through this constructor, and the features collection compares the number of its weights with the number of its model points. Point sets of this type are therefore clearly handled as units, and whole-set operations on them are worth having.

I move the loop into a private method, AppendRange, which takes a source collection, an index and a count. The copy constructor calls it with 0 and the full count, AddRange does the same on an existing instance, and GetRange calls it on a fresh collection with the requested run. The element copy then exists in one place, and the two public methods contain only their argument checks and capacity handling.

The obvious alternative is to build both methods from the enumerator or the indexer. I decide against it because every point would then probably become a managed object only to be converted back to native form. It would also make AddRange dangerous when a collection is appended to itself, since an enumerator that reads the live count would keep finding new elements. Working on native elements with a count taken beforehand avoids both problems.

Appending a collection to itself is the case that needs the most care. AddRange reads otherCount before it appends anything, so the loop has a fixed length even though the source grows. Capacity is reserved before the loop, so the appends should not move the storage while an element of that same storage is being read. AppendRange also calls faf again for each element and does not keep an element address from one pass to the next.

Take a collection with points p0, p1 and p2 and a capacity of 3, and append it to itself. Here otherCount is 3 and required is 6, which is above the capacity. The grown size would be 3 / 2 + 3, which is 4, so Math.Max picks 6 and Reserve receives 6. The loop then runs three times, and the collection ends as p0, p1, p2, p0, p1, p2. The present lines offer no equivalent, because their only destination is a vector allocated a moment earlier.

Reserving exactly the required size on every call would be a poor choice for a caller that appends many small sets in a row, because each call could then reallocate and copy everything collected so far. AddRange therefore grows to at least one and a half times the present capacity, rounded down, and only when the required size does not already fit. If that larger figure ever overflowed to a negative int, Math.Max would still choose the required size.

The sum of the two counts is a different matter, because a wrapped value there would look as if it fitted. I compute it in a checked expression, so an impossible total raises an OverflowException before the collection is touched. In practice memory runs out long before that point, but the check costs nothing. An empty source needs no special branch: required equals the present count, nothing is reserved, and the loop does not run.

I deliberately keep the reservation out of AppendRange. The copy constructor does not reserve today, so the capacity of a copied collection results from the individual appends, and Capacity is a public property. Reserving inside the shared method would change that number for existing callers. The constructor might become faster, but the request is that existing copying stays as it is, so only the two new methods reserve.

For the constructor the result is the same in every ordinary case. With a source of five points, the present lines set otherCount to 5 and append the elements at 0 to 4 in order. The new call passes 0 and 5 to AppendRange, which makes the same five appends. With an empty source, the present code skips its do-while loop through the test 0 < otherCount, and the new while loop tests count > 0 before its first pass. The null and disposed checks on other stay where they are.

GetRange rejects a negative index or count with ArgumentOutOfRangeException and then compares Count - index with count. I write it as a subtraction because index + count can overflow, whereas subtracting a non-negative index from a count cannot. With five points, index 1 and count 3 give the points at 1, 2 and 3. Index 4 and count 2 leave one point for two requested, so the call throws and names count.

An empty run is valid, including one that starts right at the end: with five points, index 5 and count 0 compare 0 with 0 and pass. The result is then an empty collection. I put the Reserve call under a count > 0 test, because reserving zero elements is meaningless and Reserve probably rejects it. The returned collection owns its own native vector, so disposing or clearing the source later does not affect it, and the caller should dispose it like any other collection.

There is one lifetime detail. The loop works on a raw pointer taken from the source, and once that pointer has been read, the garbage collector may treat the source object as unreachable while its vector is still in use. Because AppendRange receives the collection itself, it can end with GC.KeepAlive(source), which covers all three callers. This changes nothing that a caller can observe, and it is the reason I pass the collection and not the pointer.

Tests should pin down the order and count after joining two different sets, after appending an empty set, and after appending a collection to itself at full capacity. For GetRange they should cover a middle run, the full range, an empty run at the end, a run one element too long, and an index of int.MaxValue. One test should dispose the source and then read the extracted run. Another should compare the contents of a copied collection with its source, since that path now goes through the shared method.

@@ -65,9 +65,6 @@
 			}
 			unsafe
 			{
-				int otherCount;
-				ulong i;
-
 				// If the native constructor throws, the finally block frees this 32-byte raw block
 				// so it is not leaked.
 				std.jb* storage = (std.jb*)Module1.@new(32uL);
@@ -86,19 +83,8 @@
 				}
 				std.jb* otherNORBELOR = other.GetNORBELOR();
 
-				otherCount = (int)Module1.fae(otherNORBELOR);
-				// The count is read once before copying. An empty source skips the do-while loop,
-				// which would otherwise run at least once.
-				if (0 < otherCount)
-				{
-					i = 0uL;
-					do
-					{
-						Module1.fag(mNorbelorVectorPtr, Module1.faf(otherNORBELOR, i));
-						i++;
-						otherCount--;
-					} while (otherCount != 0);
-				}
+				// The count is read once before copying. An empty source appends nothing.
+				AppendRange(other, 0, (int)Module1.fae(otherNORBELOR));
 			}
 		}
 
@@ -212,6 +198,26 @@
 				mNorbelorVectorPtr = null;
 			}
 			mIsDisposed = true;
+		}
+
+		/// <summary>
+		/// Appends count elements of source, starting at index, to this native vector without
+		/// creating managed items. The caller checks the range and reserves capacity if needed.
+		/// </summary>
+		private unsafe void AppendRange(Cog3DVect3Collection source, int index, int count)
+		{
+			std.jb* sourceNORBELOR = source.GetNORBELOR();
+			ulong i = (ulong)index;
+
+			while (count > 0)
+			{
+				// The element is looked up on every pass, because source can be this collection.
+				Module1.fag(mNorbelorVectorPtr, Module1.faf(sourceNORBELOR, i));
+				i++;
+				count--;
+			}
+			// Keeps the finalizer of source from freeing its vector while the loop reads it.
+			System.GC.KeepAlive(source);
 		}
 
 		// Public properties
@@ -268,6 +274,40 @@
 			}
 		}
 
+
+		/// <summary>Appends all items of another collection, in order, to this collection.</summary>
+		/// <param name="other">The collection to append. It can be this collection itself.</param>
+		/// <exception cref="T:System.ObjectDisposedException">Attempt to use a method or 
+		/// property of disposed object.</exception>
+		/// <exception cref="T:System.ArgumentNullException">Property other is null.</exception>
+		/// <exception cref="T:System.ArgumentException">Property other is disposed.</exception>
+		/// <exception cref="T:System.OverflowException">The combined count is too large.</exception>
+		public void AddRange(Cog3DVect3Collection other)
+		{
+			if (mIsDisposed)
+			{
+				throw new System.ObjectDisposedException("AddRange");
+			}
+			if (other == null)
+			{
+				throw new System.ArgumentNullException("other");
+			}
+			if (other.mIsDisposed)
+			{
+				throw new System.ArgumentException("other");
+			}
+			// Read before appending, so that appending a collection to itself ends.
+			int otherCount = other.Count;
+			int required = checked(Count + otherCount);
+			int capacity = Capacity;
+
+			// Growing by at least half keeps repeated small appends from reallocating every time.
+			if (required > capacity)
+			{
+				Reserve(System.Math.Max(required, capacity / 2 + capacity));
+			}
+			AppendRange(other, 0, otherCount);
+		}
 
 		/// <summary>Returns an enumerator object.</summary>
 		/// <returns>An enumerator object.</returns>
@@ -457,6 +497,38 @@
 			}
 		}
 
+		/// <summary>Copies a run of consecutive items into a new, independent collection.</summary>
+		/// <param name="index">Index of the first item to copy.</param>
+		/// <param name="count">Number of items to copy. Zero gives an empty collection.</param>
+		/// <returns>A new Cog3DVect3Collection, which the caller should dispose.</returns>
+		/// <exception cref="T:System.ObjectDisposedException">Attempt to use a method or 
+		/// property of disposed object.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">Property index or count is 
+		/// negative, or the run extends past the end of the collection.</exception>
+		public Cog3DVect3Collection GetRange(int index, int count)
+		{
+			if (mIsDisposed)
+			{
+				throw new System.ObjectDisposedException("GetRange");
+			}
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			// Subtracting avoids the overflow that index + count could cause.
+			if (count < 0 || Count - index < count)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			Cog3DVect3Collection range = new Cog3DVect3Collection();
+			if (count > 0)
+			{
+				range.Reserve(count);
+				range.AppendRange(this, index, count);
+			}
+			return range;
+		}
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
